Pin skins always follow a fixed order. When a new rack is built, the skin steps forward to the next enabled main/collar pair. When the skin is refreshed on standing pins, it always falls back to the lowest enabled pair. A player who enables several pin skins in the manager therefore sees them in the same predictable sequence, and after a refresh always gets the first one.

I want an inspector option that gives each rack a randomly chosen skin from the enabled ones. It should apply both when a rack is built and when the skin is refreshed. It should be off by default, so existing scenes behave exactly as they do now.

Today the skin choice is purely sequential. GetNextPinMat asks the manager for ten flags through GetPinMatIds. It then walks prefab_number forward with a wrap after 9 until it lands on an id flagged 1. SetNewPinSkin uses the same flags but scans from index 0 and keeps the first flagged id. After applying the pair, it advances prefab_number by one. The file's header comment sums up the design: prefab_number steps through ten material pairs, one per rack. Nothing in the class lets the order vary. With several pairs enabled, the player sees them cycle deterministically. Every explicit refresh from the bowling script, which calls SetNewPinSkin, lands on the same lowest pair.

The gap is a missing choice, not a bug. The flags array is plainly meant as a set of skins the user is allowed to see. "Pick any of these" is the natural alternative to "pick the next of these". I want it as an opt-in public bool on the component so it can be set per scene in the inspector. It defaults to false, so every existing scene keeps the stepping behaviour untouched.

One alternative is to randomise prefab_number itself, for example by replacing the post-rack increment with a random jump. That would not respect the enabled flags: a random index could land on a disabled pair, and GetNextPinMat would then step forward from it anyway. That gives a skewed distribution, because pairs following a long run of disabled ids get picked more often. The other obvious route is to copy a random-pick loop into both GetNextPinMat and SetNewPinSkin. That duplicates logic the two methods would have to keep in sync. I prefer one small private helper that takes the flags array, gathers the indices whose flag is 1, and returns one of them uniformly, or -1 when none is flagged. Both selection sites call it.

The helper uses UnityEngine's Random.Range with int bounds, whose upper bound is exclusive. Calling Random.Range(0, enabledCount) therefore indexes every gathered id and never runs past the end. The namespace is already imported and there is no System import, so Random is unambiguous. The gathering array is sized from pinMaterialIds.Length, which is 10 at both call sites and matches the ten material pairs.

In GetNextPinMat the random branch goes after the flags are fetched and before the stepping loop. If the helper finds an enabled id, prefab_number takes it and the method returns. If nothing is flagged, the helper gives -1 and control falls through to the existing loop. That loop keeps its documented quirk of leaving prefab_number one past where it started after eleven steps. The no-manager early return stays in front, so without a manager prefab_number is still kept as is.

In SetNewPinSkin the lowest-index scan moves into an else branch, and the random branch assigns foundIdx from the helper. The existing check that only overwrites prefab_number when foundIdx is not -1 stays as it is. With nothing flagged, the current index is still kept in both modes. I need to rewrite the comment above that block so it mentions the random case. The comment on the trailing increment says the next rack "starts from the next id", which is no longer the whole story in random mode, so it needs mending too. I leave the increment itself alone: it is harmless when the next pick is random anyway, and it keeps stepping mode identical. The header comment and a summary on the new field also describe the option.

An example: manager flags are set for ids 2, 5 and 7, and prefab_number is 3. Today GetNextPinMat stops at 5, the rack is skinned with main_6 and collar1_6, and the increment leaves 6. The next rack stops at 7, and the one after wraps round to 2. With the option on, each rack draws uniformly from {2, 5, 7}, regardless of prefab_number. For SetNewPinSkin with the same flags, today always yields index 2 (main_3 and collar1_3). With the option on, any of the three can come back.

Edge cases are small. With exactly one flagged id, random and stepping agree, since the helper can only return that id. With all ten flagged, random is simply uniform over all pairs. A pair can repeat on consecutive racks in random mode. I accept that rather than tracking the last used pair, because avoiding repeats would need state updated in several places for little benefit. The null-manager path in SetNewPinSkin is unchanged by this work.

A test should pin down a few things. With the option off, both methods produce exactly the indices they produce today for a given flags array and starting prefab_number. With it on, the chosen index is always one whose flag is 1. With all flags 0 and the option on, GetNextPinMat still ends one past its start and SetNewPinSkin still keeps the current index. Seeding Random lets a test assert a specific draw if needed.

No public member changes signature. The bowling script's calls to SetNewPinSkin, CreateNewFrame and the rest compile and behave as before unless the new field is switched on. Nothing the manager stores is touched, because the flags are only read.

@@ -5,7 +5,8 @@
  * leads to CreatePins and MovePinsToDest, the move window after which pin trails are switched off,
  * and the post-throw wait started by StartCountingTime, which ends with pins checked, frozen and
  * the result handed to bowlingScript. Pins and PinRefs share zero-based slots, and PinRefs is
- * filled only by CreatePins. prefab_number steps through ten material pairs, one per rack.
+ * filled only by CreatePins. prefab_number steps through ten material pairs, one per rack, unless
+ * randomPinSkins is set, in which case each rack draws an enabled pair at random.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -64,6 +65,11 @@
 	Vector3[] Locs;
 
 	public int max_color = 2;
+	/// <summary>
+	/// When true, the main/collar pair is drawn at random from the ids the manager flags as
+	/// enabled instead of stepping to the next one; with none enabled the usual rules apply.
+	/// </summary>
+	public bool randomPinSkins = false;
 
 	public Material main_1;
 	public Material collar1_1;
@@ -213,6 +219,16 @@
 		int[] pinMaterialIds = new int[10];
 		manager.GetPinMatIds(pinMaterialIds);
 
+		// With randomPinSkins, an enabled id is drawn at random; with none enabled, the stepping
+		// below runs as usual.
+		if (randomPinSkins) {
+			int randomIdx = PickRandomPinMat(pinMaterialIds);
+			if (randomIdx != -1) {
+				prefab_number = randomIdx;
+				return;
+			}
+		}
+
 		// Steps prefab_number forward, wrapping after 9, until it reaches an id flagged 1. For
 		// example, from 3 with only id 5 flagged, it stops at 5. With no id flagged, the eleven
 		// steps leave it one past where it started.
@@ -226,6 +242,25 @@
 				prefab_number = 0;
 			}
 		}
+	}
+
+	int PickRandomPinMat(int[] pinMaterialIds)
+	{
+		// Gathers the ids flagged 1 and returns one of them at random, or -1 when none is flagged.
+		int[] enabledIds = new int[pinMaterialIds.Length];
+		int enabledCount = 0;
+		for (int i = 0; i < pinMaterialIds.Length; i++) {
+			if (pinMaterialIds[i] == 1) {
+				enabledIds[enabledCount] = i;
+				enabledCount++;
+			}
+		}
+		if (enabledCount == 0) {
+			return -1;
+		}
+		// The int overload of Random.Range excludes its upper bound, so every gathered id can be
+		// drawn and the index stays inside the array.
+		return enabledIds[Random.Range(0, enabledCount)];
 	}
 
 	public void StablisePins()
@@ -281,13 +316,18 @@
 		Manager manager = bowlingScript.GetManager();
 		int[] pinMaterialIds = new int[10];
 		// Unlike GetNextPinMat, this takes the lowest flagged id rather than the next one after
-		// the current index; with none flagged, the current index is kept.
+		// the current index, or a random flagged id with randomPinSkins; with none flagged, the
+		// current index is kept.
 		int foundIdx = -1;
 		manager.GetPinMatIds(pinMaterialIds);
-		for (int i = 0; i < pinMaterialIds.Length; i++) {
-			if (pinMaterialIds[i] == 1) {
-				foundIdx = i;
-				break;
+		if (randomPinSkins) {
+			foundIdx = PickRandomPinMat(pinMaterialIds);
+		} else {
+			for (int i = 0; i < pinMaterialIds.Length; i++) {
+				if (pinMaterialIds[i] == 1) {
+					foundIdx = i;
+					break;
+				}
 			}
 		}
 		if (foundIdx != -1) {
@@ -346,7 +386,8 @@
 			}
 		}
 		
-		// Advanced so the following rack starts from the next id.
+		// Advanced so the following rack starts from the next id; with randomPinSkins the
+		// following rack draws again and this step only matters when nothing is enabled.
 		prefab_number++;
 		if (prefab_number >= 10) {
 			prefab_number = 0;
